Analytics events raised before the Facebook SDK has finished initializing are lost, and the failed logging call throws into the ad, menu or shop code that raised the event. Early events, such as a banner showing or a run being launched, are the most exposed.

Raising an event too early should never disturb the caller. Early events should reach Facebook once the SDK is ready and another event is logged, in the order they happened and with the values they had at the time. Event names, parameter keys and values must stay as they are, and callers should need no changes.

Every logging method in this class ends in a direct call to FB.LogAppEvent, with or without a parameters dictionary, and none of them asks whether the SDK is ready. As I know the Unity SDK, FB.LogAppEvent needs the object that FB.Init loads, and it throws a NullReferenceException while that object does not exist. Initialization is asynchronous, so there is always a stretch at startup when the call is unsafe, and on a slow device it can be a long one.

That costs two things. The event is gone, because nothing keeps it. The exception also travels up into whoever raised the event, and those callers are gameplay and interface code. The advertisement manager reports banners showing, the main menu reports daily and infinite launches, and the seasonal menus report a bought pack and unlocked characters. An analytics call has no business interrupting any of these, and a throw there probably skips whatever the caller meant to do next.

Take RewardAdClicked with GV._rewardAdClicked at 2 and the SDK still loading. Today the counter becomes 3, the dictionary is filled with 3, and the call throws. The count has moved on but Facebook never hears of that click. If the next click comes after initialization, it is sent as 4, so the series has a hole at 3. The header comment says AnalyticsFunctions reads the same counters, so the two services then disagree about what happened.

The smallest remedy would be to check FB.IsInitialized and return when it is false. That stops the exception but makes the loss permanent and silent, and the gap between 2 and 4 in the example would remain. Holding the event costs little more: an event is only a name and an optional dictionary, both complete by the time the call is made. So I keep a queue of those pairs and send them when the SDK can take them.

I put this in one private method, LogEvent, and let all the public methods go through it. Repeating the check in each method would be easy to forget in the next one added. LogEvent always enqueues first, returns if FB.IsInitialized is false, and otherwise drains the queue from the front. Treating the current event like any other entry means there is no separate path for it, and it cannot overtake an older one. In the usual case the queue holds just that one event and it goes out immediately.

With the same example under the new code, the first click raises the counter to 3, stores a pair whose dictionary contains 3, and returns normally. The next click raises it to 4, finds the SDK ready, and sends the 3 and then the 4. The held value does not drift, because the integer is copied into the dictionary when it is added and each call builds its own dictionary. An early DailyLaunched behaves the same way: its name waits with null parameters and goes out ahead of the next event.

What reaches Facebook for an event logged after initialization has to be the same as now. The parameterised methods pass null as the value to sum, and LogEvent does too. The methods with only a name rely on the optional arguments of FB.LogAppEvent, which default to null, so passing null for both explicitly is equivalent. Names and keys are untouched, including the banner click that uses the "Clicked interstitial ad" key, since existing reports may rest on it. The remark about the null second argument moves into LogEvent, where that argument now lives.

There are limits I accept. The queue is drained only when another event is logged, so an early event followed by nothing else in the session is never sent. Draining from the initialization callback would close that gap, but it belongs to the code that calls FB.Init and would need a new public entry point. Held events will also probably carry the time at which they are sent rather than the time they occurred. Order and values are preserved, which matters more for these counters.

If initialization never succeeds, the queue grows for the whole session. These are occasional, player-driven events with tiny payloads, so I see no need for a cap that would bring back dropped events. The queue has no locking either. I assume the ad callbacks arrive on Unity's main thread, which still has to be checked against the advertisement code.

A test should pin down that a call made before initialization returns without throwing, and that nothing is sent at that point. It should then check that the first call after initialization sends the held events oldest first, followed by its own, each exactly once and with its original parameters. A second call after that should send only itself. Since FB is static, this probably needs a manual run with initialization delayed, or a thin seam around the SDK.

@@ -3,7 +3,8 @@
  * increment a counter held in GV and send the new total; the other methods send either a fixed
  * event name alone or one argument under a fixed key. Several names and keys match
  * AnalyticsFunctions. AnalyticsFunctions reads these same counters without incrementing them, so
- * calling a click method here first gives both services the same number.
+ * calling a click method here first gives both services the same number. Events raised before the
+ * SDK is initialized are held, and go out ahead of the first event logged once it is ready.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 public static class FacebookAnalyticsFunctions
 {
+    // Event names and their parameters (null when there are none) waiting to be sent, oldest first.
+    private static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+    /// <summary>
+    /// FB.LogAppEvent can throw until the SDK is initialized, so every event goes through the
+    /// queue. Once the SDK is ready, the held events are sent first and the new one last.
+    /// </summary>
+    private static void LogEvent(string eventName, Dictionary<string, object> parameters = null)
+    {
+        _pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, parameters));
+        if (!FB.IsInitialized)
+        {
+            return;
+        }
+
+        while (_pendingEvents.Count > 0)
+        {
+            var pending = _pendingEvents.Dequeue();
+            // The null second argument supplies no value to sum, so at most the parameters
+            // dictionary is attached.
+            FB.LogAppEvent(pending.Key, null, pending.Value);
+        }
+    }
 
     public static void InterstitialAdClicked()
     {
@@ -20,15 +45,13 @@
         string eventName = "Interstitial ad Clicked";
         var parameters = new Dictionary<string, object>();
         parameters.Add("Clicked interstitial ad", GV._interstitialAdClicked);
-        // The null second argument supplies no value to sum, so only the parameters dictionary is
-        // attached.
-        FB.LogAppEvent(eventName, null, parameters);
+        LogEvent(eventName, parameters);
 
     }
     public static void InterstitialAdLaunched()
     {
         string eventName = "Interstitial ad Showed";
-        FB.LogAppEvent(eventName);
+        LogEvent(eventName);
     }
     public static void RewardAdClicked()
     {
@@ -36,12 +59,12 @@
         string eventName = "Reward ad Clicked";
         var parameters = new Dictionary<string, object>();
         parameters.Add("Clicked rewarded ad", GV._rewardAdClicked);
-        FB.LogAppEvent(eventName, null, parameters);
+        LogEvent(eventName, parameters);
     }
     public static void RewardAdLaunched()
     {
         string eventName = "Reward ad Showed";
-        FB.LogAppEvent(eventName);
+        LogEvent(eventName);
     }
     public static void BannerClicked()
     {
@@ -51,12 +74,12 @@
         // Banner clicks use the same key text as interstitial clicks, but carry GV._bannerClicked
         // as the value.
         parameters.Add("Clicked interstitial ad", GV._bannerClicked);
-        FB.LogAppEvent(eventName, null, parameters);
+        LogEvent(eventName, parameters);
     }
     public static void BannerLaunched()
     {
         string eventName = "Banner Showed";
-        FB.LogAppEvent(eventName);
+        LogEvent(eventName);
     }
 
     /// <summary>
@@ -66,23 +89,23 @@
     public static void DailyLaunched()
     {
         string eventName = "Launch Daily run";
-        FB.LogAppEvent(eventName);
+        LogEvent(eventName);
     }
     public static void DidReplayDaily()
     {
         string eventName = "Did replay in daily";
-        FB.LogAppEvent(eventName);
+        LogEvent(eventName);
     }
 
     public static void InfiniteLaunched()
     {
         string eventName = "Launch Infinite run";
-        FB.LogAppEvent(eventName);
+        LogEvent(eventName);
     }
     public static void DidReplayInfinite()
     {
         string eventName = "Did replay in infinite run";
-        FB.LogAppEvent(eventName);
+        LogEvent(eventName);
     }
 
 
@@ -92,7 +115,7 @@
         string eventName = "Unlocked character";
         var parameters = new Dictionary<string, object>();
         parameters.Add("Character", characterName);
-        FB.LogAppEvent(eventName, null, parameters);
+        LogEvent(eventName, parameters);
     }
 
 
@@ -101,21 +124,21 @@
         string eventName = "Got Annecy Promo";
         var parameters = new Dictionary<string, object>();
         parameters.Add("Got promo", did);
-        FB.LogAppEvent(eventName, null, parameters);
+        LogEvent(eventName, parameters);
     }
     public static void BoughtHalloweenPack(bool did)
     {
         string eventName = "Bought Halloween Pack";
         var parameters = new Dictionary<string, object>();
         parameters.Add("Bought halloween pack", did);
-        FB.LogAppEvent(eventName, null, parameters);
+        LogEvent(eventName, parameters);
     }
     public static void BoughtChristmasPack(bool did)
     {
         string eventName = "Bought Christmas Pack";
         var parameters = new Dictionary<string, object>();
         parameters.Add("Bought christmas pack", did);
-        FB.LogAppEvent(eventName, null, parameters);
+        LogEvent(eventName, parameters);
     }
 
 
